When the agent starts the tray in the user's session, it builds the user's environment block first but ignores whether that step succeeded. If it fails, the tray is still launched. It then runs with the service account's variables instead of the user's, so TEMP, APPDATA and USERPROFILE point at the system profile. That is the exact situation the launcher exists to avoid. The wanted behaviour: if the user's environment cannot be built, skip the launch for this round and leave a debug trace with the Win32 error. The next routine check can then try again.

LaunchInSession exists so the tray runs as the console user and sees that user's world. The comment above the environment code says this directly: the tray should inherit the user's TEMP, APPDATA and USERPROFILE, not SYSTEM's. The code does not enforce it. It calls CreateEnvironmentBlock(out env, userToken, false) and discards the bool result. It then passes env straight into CreateProcessAsUser as lpEnvironment, with the CREATE_UNICODE_ENVIRONMENT flag.

When CreateEnvironmentBlock fails, env is probably left as IntPtr.Zero, because the marshaller zero-initialises out parameters. A null lpEnvironment does not make CreateProcessAsUser fail. It makes the child inherit the calling process's environment, and here the caller is a service in session 0. The launch therefore "succeeds", the Information log and FileLog line report it, and the tray runs with the service account's variables. Any per-user paths it derives from them are wrong. The only hint that anything went wrong is the `env != IntPtr.Zero` guard in the finally, which quietly handles the very case that should have stopped the launch.

Concretely, suppose CreateEnvironmentBlock returns false for session 1. Today env is 0 and the tray starts in session 1 with TEMP pointing into the system profile. The log says "Трей запущено в сесію 1", and IsTrayRunningInSession(1) then returns true on every later check. The mis-configured tray is never replaced. After the change, the same input produces a debug entry "CreateEnvironmentBlock: Win32 {Error}" with the error code, and no process is created. On the next routine call from the worker, IsTrayRunningInSession(1) is still false, so the launcher tries again with a fresh token. In the normal case, where the call returns true with a real block, nothing differs. The same CreateProcessAsUser call runs and the block is destroyed in the finally.

I want the failed attempt to stop, not to fall back. One alternative would be passing IntPtr.Zero deliberately and dropping the Unicode flag, but that is just today's bug made explicit. Another would be calling CreateEnvironmentBlock with bInherit true, but that mixes the service's variables back in, which the existing comment explicitly rules out. Skipping is cheap because EnsureTrayRunning is designed to be called repeatedly and already returns silently on several other conditions. A missing tray for one cycle is far less harmful than a tray pinned to the wrong profile, which, as shown above, blocks every later relaunch.

The check goes directly on the call: the out variable is declared inline in the if condition, and env equal to IntPtr.Zero is treated as failure too, in case the call reports success without a block. The early return sits before the try, so no cleanup runs for a block that was never created. The user token is still closed by the finally in EnsureTrayRunning, because that finally wraps the whole LaunchInSession call. Once the early return is in place, env is always non-zero inside the try, so the finally can call DestroyEnvironmentBlock unconditionally. I drop the now-dead guard so it does not suggest a zero block can reach that point.

For the log I reuse the existing debug-level pattern and Marshal.GetLastWin32Error, matching the CreateProcessAsUser failure branch. The CreateEnvironmentBlock import already declares SetLastError = true, so the value is meaningful right after the call. In the odd case of a true return with a zero pointer, the reported code may be stale. That is acceptable for a diagnostic. The failure stays at debug level, in line with the file's stance that the tray is not critical.

Two comments need to stay truthful. The file header says LaunchInSession builds the environment block and calls CreateProcessAsUser. It should also say that no launch happens without the block. The CreateEnvironmentBlock import deserves the same kind of summary the WTSQueryUserToken and CreateProcessAsUser imports carry, explaining why a false return must end the attempt. The comment about the Unicode flag matching the block stays correct, since the flag is now only used with a real block.

A test would need to fake the native layer, which this static class does not allow. So what to pin down is behavioural: with CreateEnvironmentBlock failing, no process is created and no Information log appears. With it succeeding, exactly one DestroyEnvironmentBlock call follows the launch, whether or not CreateProcessAsUser succeeds.

@@ -4,7 +4,9 @@
  * console session, or a tray already running in that session. Only then does it get the session
  * user's token, pass it to LaunchInSession and close it afterwards. LaunchInSession builds that
  * user's environment block and calls CreateProcessAsUser on the interactive desktop, releasing the
- * handles it receives. Exceptions never escape EnsureTrayRunning; they end in a debug log, so
+ * handles it receives. If the block cannot be built it launches nothing and only logs at debug
+ * level, so the tray never starts with the service's environment; the next routine check retries.
+ * Exceptions never escape EnsureTrayRunning; they end in a debug log, so
  * callers can invoke it repeatedly as a routine check.
  */
 using System.Diagnostics;
@@ -51,6 +53,11 @@
         uint dwCreationFlags, IntPtr lpEnvironment, string? lpCurrentDirectory,
         ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
+    /// <summary>
+    /// A false return (or a zero block) means there is nothing to destroy and nothing usable to pass
+    /// on: a null lpEnvironment would make the child inherit the service's own variables, so
+    /// LaunchInSession must stop instead of launching.
+    /// </summary>
     [DllImport("userenv.dll", SetLastError = true)]
     private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
 
@@ -135,10 +142,17 @@
 
         // Environment-блок юзерської сесії: трей успадковує TEMP/
         // APPDATA/USERPROFILE користувача, а не SYSTEM.
-        IntPtr env;
         // bInherit false builds the block from the user's token alone instead of merging in the
         // service's own variables.
-        CreateEnvironmentBlock(out env, userToken, false);
+        if (!CreateEnvironmentBlock(out IntPtr env, userToken, false) || env == IntPtr.Zero)
+        {
+            // Без блоку CreateProcessAsUser отримав би null-оточення, і трей
+            // успадкував би змінні служби (SYSTEM). Пропускаємо цю спробу —
+            // наступна рутинна перевірка повторить запуск.
+            logger.LogDebug("CreateEnvironmentBlock: Win32 {Error}",
+                Marshal.GetLastWin32Error());
+            return;
+        }
         try
         {
             // The path is quoted so spaces in the install directory do not split the command line.
@@ -170,7 +184,8 @@
         }
         finally
         {
-            if (env != IntPtr.Zero) DestroyEnvironmentBlock(env);
+            // env is non-zero here: the failure case returned before the try.
+            DestroyEnvironmentBlock(env);
         }
     }
 
